When the dragon reappears, its side and height are rolled with no regard to where it was last time. It can come back on the same side many times in a row, or at almost the same height, so its return looks like a repeat and a fight can become lopsided by luck alone. Designers should be able to limit in the inspector how many appearances in a row may share a side, and to require a minimum vertical distance between one appearance and the next. With both left at their defaults, the dragon must behave as it does today.

BeginNextAppearance decides where the dragon comes back. It sets appearanceSide from one random value compared with 0.5, and appearanceVerticalOffset from a uniform roll between minus and plus verticalRange. Neither line looks at the value it overwrites, so every return is independent of the one before it.

Independence is what makes the boss feel repetitive. The chance that the next three returns all match the current side is one in eight, which will come up regularly over a long fight. The height roll has the same weakness on a smaller scale: nothing prevents a second visit a fraction of a unit away from the first. The only reappearance setting beside this logic is reappearDelay, which controls when the dragon returns and not where.

I want two separate settings because the two complaints are separate. One is a cap on consecutive appearances on the same side, the other a minimum change of height. Both sit under the Reappearance header next to reappearDelay, and both default to 0, meaning no restriction. Prefabs that already exist carry no value for them, so they pick up that default and keep their present randomness.

For the side, strict alternation would be the simplest rule, but it swaps one kind of predictability for another. A cap keeps the coin flip and steps in only when the run has become too long. A designer who does want alternation gets it by setting the cap to 1. The cap needs a little memory, so I keep a count of appearances in a row on the current side, including the current one.

That count has to be right from the very first appearance. InitializeCycle takes the first side from the sign of the dragon's offset from the centre, or at random when it is on the centre line, so that is where the count becomes 1. Starting it at 0 would let the opening side run one appearance longer than the cap allows. Setting it there also means that any restarted cycle begins a fresh run, without separate cleanup.

Take a cap of 2 and a dragon that has just appeared twice on the right, with a random value of 0.7. The present line gives +1 again, and so does every later roll of 0.5 or more. Under the new rule the count of 2 has reached the cap, so the side becomes -1 without a roll and the count returns to 1. With the cap at 0, the 0.7 still yields +1, exactly as now.

For the height, the obvious approach is to reroll until the result is far enough away. I don't like that: it needs an attempt limit, and if the requested distance is larger than the range permits, no roll ever succeeds. Pushing a close result outward is no better, because heights would pile up at the edge of the forbidden zone. Instead I work out the permitted stretch below the last height and the one above it, then make one roll across their combined length. Every permitted height stays equally likely, and the work is constant.

With verticalRange at 4, a last height of -1 and a minimum change of 2, the permitted heights run from -4 to -3 and from 1 to 4, lengths 1 and 3. A roll of 0.5 out of 4 lands at -3.5, and a roll of 2.5 lands at 2.5. The present line can return any value between -4 and 4, including -0.9, which a player would hardly tell apart from the last pass.

The boundaries need care. Near the top or bottom of the range one stretch may have no length, and since the float version of Random.Range can return its upper bound, a plain comparison could place that roll in the empty stretch and outside verticalRange. Checking for an empty upper stretch first avoids this. If both stretches are empty, nothing satisfies the setting, and the sensible answer is the end of the range farthest from the last height. From 0 with a minimum change of 5 and a range of 4, that gives 4: short of the request, but as far as the flight path allows. With a range of 0 it gives 0, the only height there is.

There is one more case, because inspector values can be tuned during play. If verticalRange shrinks between two appearances, the remembered height may lie outside the new limits, and the lower stretch could then be computed longer than the range itself. Clamping the remembered height first keeps the result in bounds. The minimum distance still holds, since the true last height is even farther from anything chosen.

Both choices depend on the previous values, so each is computed before its own field is overwritten, and the order stays side first, then height. The rest of the sequence, starting with the arena centre and the facing, can go on reading the two fields as it does now. The public side is not affected: Enemy still asks IsTargetable and the cone attack still asks for its target point, and neither needs to know how a position was picked. The overview comment at the top describes a purely random move, so it should mention the two limits.

A test should pin down the defaults first: with both settings at 0 and a fixed random seed, the sequence of sides and heights matches today's formulas. Then, with a cap of 2, no run over many appearances exceeds two, counting the opening one, and with a cap of 1 the sides strictly alternate. For heights, I would check that every consecutive pair differs by at least the minimum, within float tolerance, whenever the range permits it, that no height leaves the range, and that an impossible minimum lands on the farther end. Starting from heights at both extremes and from 0 covers the empty stretches on each side.

@@ -2,7 +2,8 @@
  * Drives a flying unit through a repeating cycle. In Entering it flies to an attack point beside
  * the defender base, and in Attacking it holds there for at least minimumAttackStay, allowing one
  * attack. In Exiting it flies to a farther point on the same side, and in Hidden its renderers
- * stay off for reappearDelay before it is moved to a new random side and height. Arrival-driven
+ * stay off for reappearDelay before it is moved to a new random side and height, optionally kept
+ * apart from the last ones by maximumSameSideAppearances and minimumHeightChange. Arrival-driven
  * transitions happen inside GetDesiredDirection, while time-driven ones happen in Update and
  * OnAttackCompleted, so the dragon leaves once the stay has elapsed whether or not it attacked.
  * The cycle starts on the first CanControl or GetDesiredDirection call, using the unit's current
@@ -49,6 +50,12 @@
     [Tooltip("How long the dragon remains hidden before appearing at its next position.")]
     [Min(0f)]
     [SerializeField] private float reappearDelay = 1.5f;
+    [Tooltip("How many appearances in a row may use the same side before the dragon must switch. 0 means no limit.")]
+    [Min(0)]
+    [SerializeField] private int maximumSameSideAppearances = 0;
+    [Tooltip("Smallest vertical distance between one appearance and the next, as far as the vertical range allows. 0 allows any height.")]
+    [Min(0f)]
+    [SerializeField] private float minimumHeightChange = 0f;
 
     [Header("Attack")]
     [Tooltip("Minimum time the dragon remains at its attack position, whether or not it manages to attack.")]
@@ -69,6 +76,10 @@
     private DragonState state;
     private float appearanceSide;
     private float appearanceVerticalOffset;
+    /// <summary>
+    /// Number of appearances in a row on the current side, including the current one.
+    /// </summary>
+    private int sameSideAppearances;
     private Vector3 attackPosition;
     private Vector3 exitPosition;
     /// <summary>
@@ -237,6 +248,8 @@
         appearanceSide = Mathf.Abs(currentOffset.x) > 0.0001f
             ? Mathf.Sign(currentOffset.x)
             : UnityEngine.Random.value < 0.5f ? -1f : 1f;
+        // The opening appearance counts toward the same-side limit.
+        sameSideAppearances = 1;
         // Example: with verticalRange 4, a starting height 6 above the centre is clamped to 4.
         appearanceVerticalOffset = Mathf.Clamp(currentOffset.y, -Mathf.Max(0f, verticalRange), Mathf.Max(0f, verticalRange));
 
@@ -278,8 +291,9 @@
 
     private void BeginNextAppearance()
     {
-        appearanceSide = UnityEngine.Random.value < 0.5f ? -1f : 1f;
-        appearanceVerticalOffset = UnityEngine.Random.Range(-Mathf.Max(0f, verticalRange), Mathf.Max(0f, verticalRange));
+        // Each pick reads the previous appearance's value before it is replaced.
+        appearanceSide = PickNextSide();
+        appearanceVerticalOffset = PickNextVerticalOffset();
 
         Vector2 center = GetArenaCenter();
         ApplyAppearanceFacing();
@@ -293,6 +307,55 @@
         state = DragonState.Entering;
     }
 
+    /// <summary>
+    /// Picks the side of the next appearance and updates sameSideAppearances to match it.
+    /// </summary>
+    private float PickNextSide()
+    {
+        // Example: with a limit of 2, two appearances in a row on the right (+1) force the next
+        // one to the left (-1).
+        bool limitReached = maximumSameSideAppearances > 0
+            && sameSideAppearances >= maximumSameSideAppearances;
+        float nextSide = limitReached
+            ? -appearanceSide
+            : UnityEngine.Random.value < 0.5f ? -1f : 1f;
+
+        // Sides are always exactly -1 or +1, so they can be compared directly.
+        sameSideAppearances = nextSide == appearanceSide ? sameSideAppearances + 1 : 1;
+        return nextSide;
+    }
+
+    /// <summary>
+    /// Picks a random height within verticalRange that is at least minimumHeightChange away from
+    /// the previous one, or as far away as the range allows.
+    /// </summary>
+    private float PickNextVerticalOffset()
+    {
+        float range = Mathf.Max(0f, verticalRange);
+        if (minimumHeightChange <= 0f)
+        {
+            return UnityEngine.Random.Range(-range, range);
+        }
+
+        // The range can be tuned during play, which may leave the previous height outside it.
+        float previousOffset = Mathf.Clamp(appearanceVerticalOffset, -range, range);
+        // Example: range 4, previous height -1 and change 2 permit -4 to -3 (span 1) and 1 to 4
+        // (span 3).
+        float lowerSpan = Mathf.Max(0f, previousOffset - minimumHeightChange + range);
+        float upperSpan = Mathf.Max(0f, range - previousOffset - minimumHeightChange);
+        if (lowerSpan + upperSpan <= 0f)
+        {
+            // No height is far enough away, so use the end farthest from the previous one.
+            return previousOffset > 0f ? -range : range;
+        }
+
+        // One roll over both spans laid end to end keeps every permitted height equally likely.
+        float roll = UnityEngine.Random.Range(0f, lowerSpan + upperSpan);
+        return upperSpan <= 0f || roll < lowerSpan
+            ? -range + roll
+            : previousOffset + minimumHeightChange + (roll - lowerSpan);
+    }
+
     private void ApplyAppearanceFacing()
     {
         if (owner == null)
